When the restaurant site can't be reached, the cashier window gives up. If the network or server is down at start-up, or drops later, the browser shows its own error page and stays there. Nothing tries again until someone notices and presses F5. The same happens when the page's process crashes or hangs: the screen stays dead.

The cashier screen should recover by itself. While the site is unreachable, the bar should say so and count down to the next attempt, waiting longer after repeated failures. The normal title should return once the page loads again. A crashed or hung page should come back without anyone touching it.

The form hosts the site in a WebView2 and reacts to only a few browser events. HistoryChanged and DocumentTitleChanged refresh the arrow buttons and the centre title. NewWindowRequested and NavigationStarting keep navigation on the configured site. Nothing listens for a navigation finishing, and nothing listens for browser processes failing. So when InitWeb calls Navigate on cfg.Url + "/dashboard" and the server can't be reached, WebView2 replaces the view with its own error page. UpdateNavButtons then copies that page's title into pageTitle, and everything stops there. The only ways back are F5, the refresh button, the home button, or the tray's refresh item, and each of those needs a person. For a screen that sits on a counter all day, and is often hidden to the tray, that is a real gap. It is the same gap whether the outage happens at launch or in the middle of a shift.

The natural hook is CoreWebView2.NavigationCompleted, which WebView2 raises for every main-frame load with IsSuccess and WebErrorStatus. I can't treat every unsuccessful load as an outage, though. The NavigationStarting handler sets e.Cancel for any off-site address, and a cancelled navigation completes with IsSuccess false and OperationCanceled. The same status appears when one page is replaced by another before it finished. Certificate and authentication failures won't fix themselves by waiting, so retrying them would just loop. So I'm limiting "offline" to the statuses that mean the network or server wasn't there: CannotConnect, Disconnected, ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset and HostNameNotResolved. A small static predicate, IsConnectionError, holds that list so it can be read and tested on its own.

For the retry itself, the file already uses WinForms throughout, so a System.Windows.Forms.Timer fits. It ticks on the UI thread, which matters because the handler touches pageTitle and CoreWebView2. A delayed Task could work, but it would need a cancellation story every time the user retries by hand or changes the URL. A timer that can simply be stopped is easier to reason about. The timer ticks once a second so the title can show a live countdown. When retryLeft reaches zero, the timer stops and the browser navigates again. The Timer name resolves without ambiguity here, because the only System.Threading import is System.Threading.Tasks.

What should a retry load? Reload would work while the error page is showing, but I'd rather not depend on what the error page considers its current address. Instead, the NavigationStarting handler remembers the last same-site address in lastUrl. RetryTick navigates to lastUrl, falling back to cfg.Url + "/dashboard" if nothing has started yet. Because + binds tighter than ??, that fallback is the full dashboard address, not the bare URL. That same branch also stops the retry timer. So any fresh attempt, automatic or manual, cancels a countdown that is running. This covers F5, the home button, a same-site popup routed into the view, and the navigation Settings makes after the URL changes. Every one of them passes through NavigationStarting.

The wait grows with repeated failure. The first failure after a good load waits RetryFirstSeconds, which is 5. Each further failure while still offline doubles the previous wait, capped at RetryMaxSeconds, which is 60. I compute this from the offline flag in a single expression. That way I don't need to reset retryDelay separately when the connection returns: the next outage starts again from 5 because offline is false at that moment. The sequence for a server that stays down is 5, 10, 20, 40, 60, 60 and so on. That is quick enough to recover from a brief blip, and it doesn't hammer a server that is down for maintenance.

Take a concrete case under the present lines. The app launches with the server down. Navigate to the dashboard fails with CannotConnect, the error page appears, and its title lands in pageTitle. The screen stays like that indefinitely.

The same case under the new lines goes differently. OnNavigationCompleted sees IsSuccess false with a connection status, sets offline, turns the title amber and starts the timer. The title reads that the connection failed, that a new attempt comes in 5 seconds, and that F5 tries now. After five ticks the browser navigates to the remembered dashboard address. NavigationStarting changes the title to the reconnecting notice. If the load fails again, the countdown restarts at 10.

A second case is an off-site link clicked while the site is up. Today NavigationStarting cancels it and hands it to the system. After the change the same happens. The resulting OperationCanceled completion fails IsConnectionError, so nothing else changes: offline stays false and the title is untouched.

The title has one conflict to handle. While the error page is up, DocumentTitleChanged fires and UpdateNavButtons would overwrite the countdown with the error page's title. So UpdateNavButtons updates the arrow buttons as before, but leaves pageTitle alone while offline is true. Its summary comment needs the matching correction. When a load finally succeeds, GoOnline clears the flag, stops the timer, restores the normal colour and calls UpdateNavButtons itself. That last call matters because the new page's DocumentTitleChanged may already have fired while offline was still set. To restore the colour, I need the original grey as a named value. So the pageTitle initialiser uses a TitleColor constant beside Navy instead of its inline FromArgb, next to an amber OfflineColor.

The crash case is handled by CoreWebView2.ProcessFailed. For RenderProcessExited and RenderProcessUnresponsive, the view reloads. A reload goes through NavigationStarting like any other load, so if the site also turns out to be unreachable, the retry logic takes over from there. Reloading a hung page discards whatever the page held in memory. But a page that no longer responds is already lost to the cashier, and coming back by itself is better than a frozen screen. I'm deliberately leaving BrowserProcessExited alone. At that point the whole CoreWebView2 is gone, and Reload can't help. Recovering would mean rebuilding the environment and the control, which is a separate piece of work. Failures of iframe renderers and helper processes don't take down the main page, so they are ignored too.

Some edge cases need checking. RetryTick guards on web.CoreWebView2 being non-null, the same check GoHome makes. The timer only starts from a NavigationCompleted, so in practice the browser already exists. Hiding to the tray doesn't stop the timer, which is what I want: the page should be ready whenever the window is reopened. The Settings path needs no changes of its own. When the URL changes it navigates to the new dashboard, and NavigationStarting then records the new address and stops any countdown aimed at the old one. The existing tests construct MainForm directly. The new fields and the timer's Tick wiring in the constructor don't change anything those tests rely on.

A test should pin down the status mapping. Each listed connection status should count as an outage. OperationCanceled, Unknown and the certificate statuses should not. It should also check the backoff sequence from a first failure, which is 5, 10, 20, 40, 60, 60, and that a success followed by a new failure starts again at 5. At the UI level, one check would be that a cancelled off-site navigation leaves the title and its colour unchanged. Another would be that a DocumentTitleChanged arriving while offline does not replace the countdown text.

Last, the header comment at the top of the file describes the form's behaviour, ending with the off-site navigation rule. I'm extending it so it also mentions the countdown to an automatic retry and the reload of a crashed or hung page.

@@ -5,7 +5,8 @@
  * applied, the browser is initialised and pointed at the site's dashboard, and only then does the
  * agent start with the configured URL and token. Closing asks whether to exit, which stops the
  * agent, to hide to the tray, or to cancel. Navigation that leaves the configured site is
- * cancelled and handed to the system.
+ * cancelled and handed to the system. When the site cannot be reached the bar's title counts
+ * down to an automatic retry, and a crashed or hung page is reloaded.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     {
         const string CloseQuestion = "إغلاق البرنامج؟ لن تُطبع الطلبات تلقائياً.\n\nاختر «لا» لتصغيره بجانب الساعة ويبقى يعمل.";
         static readonly Color Navy = Color.FromArgb(11, 31, 59);
+        static readonly Color TitleColor = Color.FromArgb(203, 213, 225);
+        // Amber title text marks that the site could not be reached and a retry is pending.
+        static readonly Color OfflineColor = Color.FromArgb(251, 191, 36);
+        // Seconds before the first automatic retry, and the longest wait between retries.
+        const int RetryFirstSeconds = 5, RetryMaxSeconds = 60;
         readonly WebView2 web = new WebView2 { Dock = DockStyle.Fill };
         readonly NotifyIcon tray = new NotifyIcon();
         readonly PrintAgent agent = new PrintAgent();
@@ -36,10 +42,21 @@
         /// handler from starting the agent.
         /// </summary>
         bool quitting = false;
+        /// <summary>
+        /// Ticks once a second while a retry is pending, so the countdown in the title stays
+        /// current; it is stopped by any new same-site load.
+        /// </summary>
+        readonly Timer retryTimer = new Timer { Interval = 1000 };
+        // The last same-site address the browser started to load; an automatic retry loads it again.
+        string lastUrl;
+        // True from a failed load of the site until the next successful one.
+        bool offline = false;
+        // The wait of the current countdown in seconds, and the seconds left of it.
+        int retryDelay, retryLeft;
         readonly Panel bar = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Navy };
         readonly Label pageTitle = new Label
         {
-            Dock = DockStyle.Fill, ForeColor = Color.FromArgb(203, 213, 225),
+            Dock = DockStyle.Fill, ForeColor = TitleColor,
             TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true,
             Font = new Font("Segoe UI", 9.5f),
         };
@@ -66,6 +83,7 @@
             web.BringToFront();
 
             BuildTray();
+            retryTimer.Tick += (s, e) => RetryTick();
 
             // BeginInvoke runs the update on the UI thread whichever thread raises Status. Tray
             // text is cut to 63 characters, the most NotifyIcon.Text accepts, and errors also show
@@ -169,14 +187,15 @@
 
         /// <summary>
         /// Runs on every history or title change in the browser, so the arrow buttons' enabled
-        /// state and the centre title follow the current page.
+        /// state and the centre title follow the current page. While the site cannot be reached
+        /// the title keeps the connection notice instead of the error page's title.
         /// </summary>
         void UpdateNavButtons()
         {
             if (web.CoreWebView2 == null) return;
             backBtn.Enabled = web.CoreWebView2.CanGoBack;
             fwdBtn.Enabled = web.CoreWebView2.CanGoForward;
-            pageTitle.Text = web.CoreWebView2.DocumentTitle;
+            if (!offline) pageTitle.Text = web.CoreWebView2.DocumentTitle;
         }
 
         void HideToTray()
@@ -188,6 +207,55 @@
         }
 
         void ShowFromTray() { Show(); WindowState = FormWindowState.Maximized; Activate(); }
+
+        /// <summary>
+        /// True for the load failures that a later attempt can cure: the network or the server
+        /// could not be reached. Cancelled loads and every other error are left alone.
+        /// </summary>
+        static bool IsConnectionError(CoreWebView2WebErrorStatus s) =>
+            s == CoreWebView2WebErrorStatus.CannotConnect || s == CoreWebView2WebErrorStatus.Disconnected ||
+            s == CoreWebView2WebErrorStatus.ServerUnreachable || s == CoreWebView2WebErrorStatus.Timeout ||
+            s == CoreWebView2WebErrorStatus.ConnectionAborted || s == CoreWebView2WebErrorStatus.ConnectionReset ||
+            s == CoreWebView2WebErrorStatus.HostNameNotResolved;
+
+        /// <summary>
+        /// Runs at the end of every page load. A load that failed for lack of a connection turns
+        /// the title into a countdown to the next attempt; the first success afterwards clears it.
+        /// </summary>
+        void OnNavigationCompleted(CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess) { if (offline) GoOnline(); return; }
+            if (!IsConnectionError(e.WebErrorStatus)) return;
+            // The first failure waits RetryFirstSeconds; each failure after it doubles the wait,
+            // up to RetryMaxSeconds.
+            retryDelay = offline ? Math.Min(retryDelay * 2, RetryMaxSeconds) : RetryFirstSeconds;
+            offline = true;
+            retryLeft = retryDelay;
+            pageTitle.ForeColor = OfflineColor;
+            ShowCountdown();
+            retryTimer.Start();
+        }
+
+        void GoOnline()
+        {
+            offline = false;
+            retryTimer.Stop();
+            pageTitle.ForeColor = TitleColor;
+            UpdateNavButtons();
+        }
+
+        void ShowCountdown()
+        {
+            pageTitle.Text = "تعذّر الاتصال بتدبير — محاولة جديدة بعد " + retryLeft + " ث (F5 للمحاولة الآن)";
+        }
+
+        // Counts down once a second, then loads the last page of the site again.
+        void RetryTick()
+        {
+            if (--retryLeft > 0) { ShowCountdown(); return; }
+            retryTimer.Stop();
+            if (web.CoreWebView2 != null) web.CoreWebView2.Navigate(lastUrl ?? cfg.Url + "/dashboard");
+        }
 
         // زر في شريط البرنامج: الرمز من خط أيقونات ويندوز (Segoe MDL2 Assets).
         Button BarButton(string glyph, string tip, EventHandler click, Color? hover = null)
@@ -267,9 +335,26 @@
                 web.CoreWebView2.NavigationStarting += (s, e) =>
                 {
                     var uri = e.Uri ?? "";
-                    if (Links.IsSameSite(uri, cfg.Url)) return;
+                    if (Links.IsSameSite(uri, cfg.Url))
+                    {
+                        // Remembered so an automatic retry loads this page again; any new attempt,
+                        // automatic or by hand, replaces a countdown that is running.
+                        lastUrl = uri;
+                        retryTimer.Stop();
+                        if (offline) pageTitle.Text = "جارٍ إعادة الاتصال بتدبير…";
+                        return;
+                    }
                     e.Cancel = true;
                     Links.OpenExternal(uri);
+                };
+                // فشل التحميل لانقطاع الاتصال يبدأ عدّاً تنازلياً لمحاولة تلقائية
+                web.CoreWebView2.NavigationCompleted += (s, e) => OnNavigationCompleted(e);
+                // A crashed or hung page is reloaded rather than left dead on the cashier's screen.
+                web.CoreWebView2.ProcessFailed += (s, e) =>
+                {
+                    if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                        e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                        web.CoreWebView2.Reload();
                 };
                 // This first navigation also passes through NavigationStarting and is allowed as
                 // same-site.
